Every wardrobe pickup is good for exactly one use: whoever takes the item makes the pickup vanish. A level therefore cannot have a costume rack or hat stand that several characters help themselves from. Let a designer give a pickup more than one item to hand out, or an endless supply, settable per pickup in the inspector. Clothing a character sheds while using such a supply must be an ordinary single item, not another supply. A character already wearing the item should not drain a supply that has more to give. Pickups left at their defaults must behave as they do now.

The limit comes from the end of DoFrobbedAction. After the call to WardrobeManager.Wear, the method destroys its own game object unconditionally. Nothing on the component says how many items it represents; the only field is the private m_wearable. So one pickup means one item, and a rack serving four characters needs four overlapping pickups placed by hand.

I want two public fields, stock and unlimitedStock, because this is a choice made per object in the inspector and the class is a component. Stock starts at 1 and unlimitedStock at false, which together describe today's pickup. Scenes and prefabs saved without these fields should take those initial values, so nothing already placed needs touching. A separate flag for the endless case reads better than a magic zero or negative count, and it lets a stray zero in the inspector act as a single item instead of an accidental infinite one.

The alternative the code itself suggests is to keep destroying the pickup and spawn a replacement each time, since the method already knows how to Instantiate a copy of itself. I don't like that for a supply. The replacement would need its wearable set again, and any character standing beside it would be dealing with a new object. Leaving the same object in place and counting down is simpler, and m_wearable stays valid because the component lives on.

Once the pickup can survive, the call to character.DisallowFrob( this ) needs a condition. Today it is right, because the object is about to disappear. For a pickup that stays, it would probably stop that character from using it again until something allows it, which is wrong if they later change into something else and come back. So I make that call only when this is the last item. I still have to check that Character does not itself drop a frobbed object from whatever it tracks.

The dropped copy is the trap. Instantiate clones this.gameObject, and the clone carries the public field values along. If a character wearing a red hat takes a blue one from an endless stand, the red hat would fall as an endless supply of red hats. The copy must therefore be set back to a stock of 1 with unlimitedStock off. I do that before Init runs on it, since a supply is the wrong thing to leave behind even if Init gives up early, as it does for a null wearable.

Then there is the character who already wears the item. Under the present lines toPopOff is the worn item, a copy of it drops, the same item is worn again and the pickup is destroyed, so the number of items in the level stays even. With a pickup that stays, each press would drop another copy, and an endless supply would litter the floor for as long as someone keeps pressing. Comparing toPopOff.handle with m_wearable.handle and returning before the drop settles this. The comparison comes after toPopOff is chosen, so camo gets the same treatment through m_currentCamo.

I limit that early return to supplies with more than one item left. For a last item the old behaviour is harmless and is what ordinary pickups do now, so I leave it alone. It does mean that a supply counted down to one acts exactly like a plain pickup, including for someone already wearing the item. I think that is the easiest rule to state, and the comment on the field should say it.

Take a pickup with stock 3 offering a blue hat, and a character in a red one. The present code has no stock at all: the red hat drops, the blue one is worn and the pickup is gone after that first use. With the new lines the red hat drops as a single item, the blue one is worn and stock goes to 2. If the same character presses again, the handles match, it is not the last one, and the method returns with stock still 2. A second character brings it to 1, and a third takes the last and the object is destroyed. With stock left at 1, the first use finds it is the last one, calls DisallowFrob, and ends in the destroy as before.

Both the DisallowFrob condition and the countdown ask the same question, so I put it in one small private method, IsLastOne, and the spending of an item in another, TakeOne. Stock does not change between the two checks, so they agree within a single use. Two comments also need attention: the class description says the pickup is always destroyed, and the note on the drop position speaks of the pickup being consumed.

Tests should pin the default first: one use and the object is destroyed. After that, a stock of 2 surviving one use and not a second by another character; an unlimited pickup surviving many; a copy dropped from an unlimited pickup having stock 1 and unlimitedStock false; and a repeat use by the same wearer leaving the count alone and dropping nothing. A camo case for that last one is worth having too. The program builds pickups in code by adding the WardrobePickup component, and those get the default values, so they need no change.

@@ -2,11 +2,19 @@
  * A pickup that puts its Wearable on the character that interacts with it. Init sets the pickup's
  * look from the wearable: the wearable's sprite for ordinary items, or the camo texture and color
  * for a WearableCamo. DoFrobbedAction drops whatever already occupies the same socket as a new
- * copy of this pickup, then wears this item and destroys the pickup.
+ * copy of this pickup, then wears this item and uses up one of the pickup's stock. The pickup is
+ * destroyed with its last item; by default it holds only one. With more stock, or an unlimited
+ * one, it stays in place as a supply that several characters can take from.
  */
 using UnityEngine;
 
 public class WardrobePickup : Frobject {
+	// How many times the item can be taken before the pickup goes away. Anything below one counts
+	// as one. A supply that is down to its last item acts like an ordinary pickup.
+	public int stock = 1;
+	// When set, stock is ignored and the pickup never goes away by being used.
+	public bool unlimitedStock = false;
+
 	private Wearable m_wearable;
 
 	public void Start() {
@@ -60,7 +68,10 @@
 		Character character = frobbedBy.GetComponent< Character >();
 		if(character == null) { return; }
 
-		character.DisallowFrob( this );
+		// A pickup that stays in place has to remain usable by this character.
+		if(IsLastOne()) {
+			character.DisallowFrob( this );
+		}
 
 		Transform socket = WardrobeManager.FindSocket( character.transform, m_wearable.socket );
 		Wearable toPopOff;
@@ -71,6 +82,11 @@
 			// Without the socket nothing is dropped, and Wear warns of it.
 			toPopOff = socket ? socket.GetComponentInChildren< Wearable >() : null;
 		}
+		// Swapping an item for itself would spend stock and drop another copy on every use, so a
+		// supply with more to give ignores a character who already wears the item.
+		if(toPopOff != null && toPopOff.handle == m_wearable.handle && !IsLastOne()) {
+			return;
+		}
 		if(toPopOff != null) {
 			// The handle is saved so the dropped copy is initialized with the entry from
 			// WardrobeManager's wearables for this socket, not with the worn component.
@@ -78,14 +94,34 @@
 			GameObject instantiated = Instantiate( this.gameObject );
 			instantiated.name = this.gameObject.name;
 			// The dropped copy appears 3 units above the character, apart from the pickup being
-			// consumed.
+			// used.
 			instantiated.transform.position = character.transform.position + new Vector3( 0.0f, 3.0f, 0.0f );
 			Wearable popedoff = WardrobeManager.GetWearables(m_wearable.socket).Find( (w) => {
 				return w.handle == popoffHandle;
 			} );
-			instantiated.GetComponent< WardrobePickup >().Init( popedoff );
+			WardrobePickup droppedPickup = instantiated.GetComponent< WardrobePickup >();
+			// Instantiate copies the stock settings as well, but only one item was taken off.
+			droppedPickup.stock = 1;
+			droppedPickup.unlimitedStock = false;
+			droppedPickup.Init( popedoff );
 		}
 		WardrobeManager.Wear( character.transform, m_wearable.handle );
-		GameObject.Destroy(gameObject);
+		TakeOne();
+	}
+
+	// True when the next item taken is the only one left, as it always is for an ordinary pickup.
+	private bool IsLastOne() {
+		return !unlimitedStock && stock <= 1;
+	}
+
+	// Uses up one item of the stock. The pickup goes away with its last one.
+	private void TakeOne() {
+		if(IsLastOne()) {
+			GameObject.Destroy(gameObject);
+			return;
+		}
+		if(!unlimitedStock) {
+			stock--;
+		}
 	}
 }
